In module "13", for forms "1101" and "1201", the end date of a regular ("Rendszeres") or other-frequency ("Egyéb gyakoriságú") benefit is suggested as one year after the payment start, minus one day. Today this only happens when the payment start date itself is changed. If the user enters the start date first and only then picks the form or the title, the end date stays empty and has to be typed by hand. The suggestion should appear whatever order the fields are filled in. An end date that is already there must still never be overwritten.

The only place that suggests an end date from the payment start today is InputDateFolyositasDatum_GetTextBoxDB_TextChanged. It checks that ModulID is "13", that the form id from EllatasJogcim1 is "1201" or "1101", that the title text contains "Rendszeres" or "Egyéb gyakoriságú", and that InputDateMegszunesDatuma is still empty. If all of that holds, it sets the end date to InputDateFolyositasDatum.Date.AddYears(1).AddDays(-1) inside a try/catch that swallows every exception. The rule depends on three inputs: the start date, the form and the title. However, it is triggered by a change to only one of them.

The two other triggers already exist as handlers. EllformaSelectedIndexChanged opens a connection and runs ellatasValt. EllatasJogcim1_Jogcim_SelectedIndexChanged opens a connection and runs jogcimValt. Neither of them looks at the end date. So the order in which the user fills the form decides whether the suggestion appears.

Here is a concrete case. The user is in module "13" on form "1101" and enters 2024.03.01 as the payment start while some other title is selected. Then the user switches to a title containing "Rendszeres". Under the current code the end date stays empty. With the change, the title handler re-evaluates the rule and fills in 2025.02.28, because 2025.03.01 minus one day is 2025.02.28. If the user instead enters the date after choosing the title, both versions give the same 2025.02.28.

My plan is to move the body of the date handler into a small private method of its own. The date handler becomes a single call to that method, and both selection handlers call it too, after ellatasValt and after jogcimValt respectively.

I considered putting the call inside jogcimValt, which ellatasValt also reaches. I decided against it because jogcimValt is a general visibility routine. It is probably also run when an existing record is loaded, and filling in an empty end date there would change stored data on mere viewing. Calling from the two user-driven event handlers keeps the suggestion tied to user actions, just as the date handler is today.

The new callers run in situations where the start date may still be empty. The existing code relies on the catch block when Date cannot be read. I will add an explicit early return when InputDateFolyositasDatum.Text is empty, so a form or title change with no start date simply does nothing. For the date handler this likely changes nothing visible, because clearing the date probably ended in the catch anyway. The "do not overwrite" guard on InputDateMegszunesDatuma stays in the condition unchanged. Once a date is there, whether typed by the user or suggested earlier, later changes to the form or title leave it alone.

Some edge cases are worth noting. ellatasValt may insert and select the placeholder title "Nincs jogcím". That title contains neither keyword, so a form change on its own fills nothing until a matching title is chosen. Switching from a regular title to an "Egyszeri" one does not clear a suggested end date, which matches the current no-overwrite behaviour. The helper reads only controls, not the database, so it needs no connection and can be called after the using blocks have done their work. I will place the call inside those blocks, right after the existing call, for readability. The comment in the title handler claims that a title change reruns only jogcimValt, and that will no longer be true, so I will reword it.

A test should pin down several things. In module "13", form "1101", start 2024.03.01 and empty end date, picking a "Rendszeres" title should yield 2025.02.28. The same steps with a pre-filled end date should keep that date. A title change with an empty start date should leave the end date empty. Module "14", or form "1201" with an "Egyszeri" title, should never fill anything.

@@ -228,11 +228,29 @@
                 if (con.State != ConnectionState.Open) con.Open();
 
                 ellatasValt(con);
+
+                // The new form may already have a payment start date and a matching title, so the
+                // end date suggestion is evaluated again.
+                megszunesDatumaKitoltes();
             }
         }
 
         private void InputDateFolyositasDatum_GetTextBoxDB_TextChanged(object sender, EventArgs e)
         {
+            megszunesDatumaKitoltes();
+        }
+
+        /// <summary>
+        /// Suggests the end date from the payment start date. It runs when the start date changes
+        /// and also after the form or the title changes, so the order in which these fields are
+        /// filled does not matter. An end date that is already filled is never overwritten, and
+        /// nothing happens while the start date is empty.
+        /// </summary>
+        private void megszunesDatumaKitoltes()
+        {
+            if (InputDateFolyositasDatum.Text.Length == 0)
+                return;
+
             // The end date is filled only when it is empty, in module "13", for forms "1201" or
             // "1101", and for a title containing "Rendszeres" or "Egyéb gyakoriságú".
             if (ModulID == "13" && 
@@ -274,13 +292,16 @@
 
         private void EllatasJogcim1_Jogcim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A title change reruns only jogcimValt. The termination-reason lists and the other
-            // form-level settings set in ellatasValt are not rebuilt.
+            // A title change reruns jogcimValt and the end date suggestion. The termination-reason
+            // lists and the other form-level settings set in ellatasValt are not rebuilt.
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
                 if (con.State != ConnectionState.Open) { con.Open(); }
 
                 jogcimValt(con);
+
+                // The newly chosen title may be a regular one for which the end date is suggested.
+                megszunesDatumaKitoltes();
             }
         }
 
